The setup at the top of JZTMFun branches more than it needs to. The operator-number fold writes a throwaway zero and then converts and assigns in both branches. The question-box placement tests the scroll value twice, once nested inside the other. Both should be simplified with identical results.

The filter's TempPubOperID is first set to 0, and that value is always overwritten. One branch then assigns the converted remainder and the other assigns the converted TempNumOne. The assignment and the conversion are written twice, and the remainder is computed twice. The choice is really between two values, so I can compute the remainder once, pick it or TempNumOne, and convert and assign once. I keep the remainder in its own type and convert only after the choice. That way a non-integer remainder such as 0.3 still counts as non-zero, exactly as the present `!= 0` test treats it. A division by zero when TempNumOne is 0 still throws at the same `%`. With TempNumOne 5, PubOperID 7 gives 2 both before and after, and PubOperID 10 gives 5 in both.

The question-box placement has the same kind of redundancy. The outer test `Scorepanel.VerticalScroll.Value > 0` chooses between `10 - Value` and a plain 10. Inside that branch the same condition is tested again before the scroll is reset. When Value is 0, `10 - Value` is already 10, so the else branch adds nothing. I can always place the box at `10 - Value` and keep a single guarded reset. With Value 30 the box goes to (11, -20) and the scroll returns to 0, as it does today. With Value 0 the box goes to (11, 10) and the scroll is untouched, again as today. The reset stays guarded rather than unconditional, so writing Value when it is already 0 does not trigger scroll events it never triggered before.

One edge case is a negative scroll value. The old code treated it as 0, while the new code would give a top below 10. A panel's VerticalScroll value probably never goes below its minimum of 0, so this should not arise. I still mention it because the equivalence depends on it.

The comment above the placement describes only the scrolled branch, so I reword it to match the single expression. The fold comment stays accurate. A test should fix the TempPubOperID values for PubOperID 7 and 10 with TempNumOne 5, and QuestionBox.Location and the scroll value for Value 0 and Value 30.

@@ -26,18 +26,11 @@
         {
             // The filter's TempPubOperID decides which elements IsMatch accepts.
             QuestionText filter = new QuestionText();
-            filter.TempPubOperID = 0;
             // Folds PubOperID into 1..TempNumOne for positive inputs by using TempNumOne when the
             // remainder is zero. With TempNumOne 5, PubOperID 7 gives 2 and PubOperID 10 gives 5
             // rather than 0.
-            if (PublicCls.PubOperID % PublicCls.TempNumOne != 0)
-            {
-                filter.TempPubOperID = Convert.ToInt32(PublicCls.PubOperID % PublicCls.TempNumOne);
-            }
-            else
-            {
-                filter.TempPubOperID = Convert.ToInt32(PublicCls.TempNumOne);
-            }
+            var remainder = PublicCls.PubOperID % PublicCls.TempNumOne;
+            filter.TempPubOperID = Convert.ToInt32(remainder != 0 ? remainder : PublicCls.TempNumOne);
             // Where is lazy, so IsMatch runs against filter only when the foreach enumerates the
             // query.
             chooseQuesItems = root.Elements().Where(filter.IsMatch);
@@ -63,19 +56,12 @@
                 // Turns the stored "<BR>" markers into real line breaks and drops "<i>" markers,
                 // so Lines.Length below counts display lines.
                 QuestionBox.Text = QuestionBox.Text.Replace("<BR>", "\r\n").Replace("<i>", "").Replace("<BR>", "\r\n");
-                // When the panel is scrolled, the box is placed relative to the scrolled origin,
-                // and the scroll is then reset to the top.
+                // The box is placed relative to the scrolled origin, which is plain y 10 when the
+                // panel is unscrolled, and any scroll is then reset to the top.
+                QuestionBox.Location = new Point(11, 10 - Scorepanel.VerticalScroll.Value);
                 if (Scorepanel.VerticalScroll.Value > 0)
                 {
-                    QuestionBox.Location = new Point(11, 10 - Scorepanel.VerticalScroll.Value);
-                    if (Scorepanel.VerticalScroll.Value > 0)
-                    {
-                        Scorepanel.VerticalScroll.Value = 0;
-                    }
-                }
-                else
-                {
-                    QuestionBox.Location = new Point(11, 10);
+                    Scorepanel.VerticalScroll.Value = 0;
                 }
                 // Any ")" after the first character adds four spare lines of height. Three lines
                 // containing ")" give 20 × (3 + 4) = 140 pixels; without it they give 60.
